Opening the employee list reads the extra grid columns for every employee in su_employee, even when the list's own SELECT returns only a handful of people. The cost of a narrow search therefore grows with the whole staff table instead of with what is shown. RetrieveList should read those extra columns only for the employees that are in the list, and it must cope with lists of any length. The resulting table should stay as it is today: same columns and types, same values and row order, all rows unchanged, and the full set of columns even when the list is empty.

RetrieveList runs the SELECT it is given, then runs a second query that selects the ListMore columns from su_employee with no where clause at all. It puts a primary key on that second table, adds to the first table whatever columns it lacks, and looks up each listed id to copy the values across. The result is right, but the second read has no connection to the first: it always brings back the entire employee table.

The cost shows most when the list is narrow. Suppose su_employee holds 3000 employees and the SELECT returns 12 of them. Under the present lines the second query transfers 3000 rows of eight columns, address and nativeplace among them, builds a key over all of them, and uses 12. FrmEmpList hands its own SELECT text to this method, so the filter is known only inside that text, and nothing carries it over to the second read.

The direct cure is to let the ids that came back decide what is read next. Once the first table is there, its id values are exactly the employees whose extra columns are needed. For the 12-row example the second read becomes a query with 12 ids in its where clause, returning at most 12 rows. The lookup and the copy can stay as they are, working on a much smaller table.

I consider wrapping the incoming SELECT as a subquery, so that the database does the restriction in one statement. That depends on what the text contains: an order by at its end, for instance, is not accepted everywhere inside a derived table, and the list probably builds its text in several shapes. It would also run the list's SELECT twice. Working from the ids already in hand makes no assumption about the text beyond the one the method makes now, namely that the result has an id column.

The ids go in as parameters through BaseOp.GetDtP, in the same way RetrieveRow passes its single id: a name without the at sign, and the value as a string. Joining the values into the statement text would work too, but the parameter route is already the habit here for a value in a where clause. This will be a call with many names in the array, so it is worth checking that GetDtP pairs names and values by position for any length; its signature with two arrays suggests that it does.

Databases limit how many parameters one statement may carry, and an unfiltered list can hold the whole staff. So the ids have to go in batches, and I settle on 500 per query, kept as a constant beside ListMore. A list of 1200 rows gives three batches, covering rows 0 to 499, 500 to 999 and 1000 to 1199. A list of exactly 500 gives one batch and 501 gives two, because the loop starts a batch only while its start lies below the row count.

The empty list needs its own thought. Today a SELECT that finds nobody still comes back with tel, email, status and the other added columns, because the column loop runs off the second table whether or not any row matches. If the columns came only from the batches, an empty list would have no batch and would lose them, and a grid bound to those names could suffer. So the column types are read first by a query for id -2, which matches no employee, and the column loop runs off that. With zero rows the batch loop then does nothing, and the table still has every column.

This does add a small query to every call, and a long unfiltered list is now completed by several queries where one did the work before. With 1200 listed employees that is four reads after the SELECT instead of one. I accept that: the rows transferred are then about the same as today, the extra round trips are few, and the filtered case gains a great deal.

The copying itself keeps its present meaning. Every ListMore column is written, including id and any column the SELECT already had, so su_employee's values still win. Rows are visited by index in their existing order, and AcceptChanges still runs once after all batches, so no copied value counts as an edit later. If an id appears twice in the list, it merely appears twice among the parameters; the query still returns that employee once, the key holds, and both rows are filled.

One behaviour I leave alone on purpose is an id in the list with no matching su_employee row. The lookup gives null and the copy fails now, and it will fail in the same way afterwards. Deciding what such a row should show is a different question from how much is read, and mixing it in would make the result differ from what callers get today.

A test should compare the whole table for a filtered SELECT: the column names and types, the row order, the values of the added columns, and an Unchanged state on every row. It should also run a SELECT that finds nobody and check that the added columns are there with no rows. The batch edge deserves a case as well, with more than 500 listed rows, checking that the first and last rows of each batch carry their own employee's values, since an off-by-one in the start and end positions would show up precisely there.

@@ -3,6 +3,8 @@
  * BaseOp. New rows get their id from BaseOp.GetTableId and the default status 在职. Saving turns the
  * changed rows into one SQL batch, and on success it accepts the changes and calls
  * BaseOp.OpenSaved.
+ * The employee columns that the list's SELECT lacks are read only for the employees in that list,
+ * in batches of ids.
  */
 using System;
 using System.Data;
@@ -20,37 +22,65 @@
         // FrmEmpList's grid shows these columns too, which its SELECTs (id, dept, duty, UserNO, UserName, isin, isdel) leave out
         private const string ListMore = "id,tel,email,status,inwork,diploma,nativeplace,address";
 
+        // Number of list rows completed by one query. Each row takes one parameter, and a statement
+        // may carry only a limited number of them.
+        private const int ListBatch = 500;
+
         /// <summary>
-        /// arg_select: the whole SELECT the list builds; the grid's other columns are taken from su_employee by id.
+        /// arg_select: the whole SELECT the list builds, with an id column; the grid's other columns are taken
+        /// from su_employee by id, for the employees this SELECT returns.
         /// </summary>
         public DataTable RetrieveList(string arg_select)
         {
-            // Each result row is then completed from more by id. New columns keep the source
-            // column's type, and columns the SELECT already has are overwritten with su_employee's
-            // values.
             DataTable dt = BaseOp.GetDt(arg_select);
-            DataTable more = BaseOp.GetDt("select " + ListMore + " from su_employee");
-            // Rows.Find below needs this key.
-            more.PrimaryKey = new DataColumn[] { more.Columns["id"] };
-            foreach (DataColumn dc in more.Columns)
+            // id -2 returns no row, only the columns and their types, so an empty list gets the
+            // grid's columns too. New columns keep the source column's type.
+            DataTable schema = BaseOp.GetDt("select " + ListMore + " from su_employee where id=-2");
+            foreach (DataColumn dc in schema.Columns)
             {
                 if (!dt.Columns.Contains(dc.ColumnName))
                 {
                     dt.Columns.Add(dc.ColumnName, dc.DataType);
                 }
             }
-            foreach (DataRow dr in dt.Rows)
+            for (int start = 0; start < dt.Rows.Count; start += ListBatch)
             {
+                CompleteRows(dt, start, Math.Min(start + ListBatch, dt.Rows.Count));
+            }
+            // Marks the copied values as unchanged, so that later saves do not count them as
+            // edits.
+            dt.AcceptChanges();
+            return dt;
+        }
+
+        /// <summary>
+        /// Completes the rows of arg_table from index arg_start up to, but not including, arg_end with the
+        /// ListMore columns. Columns the list's SELECT already has are overwritten with su_employee's values.
+        /// </summary>
+        private void CompleteRows(DataTable arg_table, int arg_start, int arg_end)
+        {
+            int count = arg_end - arg_start;
+            string[] names = new string[count];
+            string[] values = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                names[i] = "p" + i.ToString();
+                values[i] = arg_table.Rows[arg_start + i]["id"].ToString();
+            }
+            // Gives "id in (@p0,@p1,...)", one parameter for each row of the batch.
+            string where = " where id in (@" + string.Join(",@", names) + ")";
+            DataTable more = BaseOp.GetDtP("select " + ListMore + " from su_employee" + where, names, values);
+            // Rows.Find below needs this key.
+            more.PrimaryKey = new DataColumn[] { more.Columns["id"] };
+            for (int i = arg_start; i < arg_end; i++)
+            {
+                DataRow dr = arg_table.Rows[i];
                 DataRow from = more.Rows.Find(dr["id"]);
                 foreach (DataColumn dc in more.Columns)
                 {
                     dr[dc.ColumnName] = from[dc];
                 }
             }
-            // Marks the copied values as unchanged, so that later saves do not count them as
-            // edits.
-            dt.AcceptChanges();
-            return dt;
         }
 
         public DataSet RetrieveRow(long arg_id)
